Meter files are accepted only when their name carries the time as yyyy-MM-dd-HH-mm, even if the mail task defines another date mask. Let the task's mask serve as a fallback when it includes hours and minutes. Names matching neither form, including short ones, should be rejected with a log entry quoting the whole name.

DoParsing cuts 16 characters from index 2 of the file name and parses them with the fixed form yyyy-MM-dd-HH-mm. The constructor already stores the task's DateMask in HeaderDateMask, but this step never consults it. A task set up for a sender with a different naming scheme therefore cannot get its files read. Separately, the cut itself throws on any name shorter than 18 characters, before the error branch can log anything.

I keep the fixed form as the first attempt and use the task's mask only when that fails. Letting the mask replace the fixed form would be simpler, but existing tasks may hold a mask that has had no effect on file names so far, and their files must keep getting the same time. Since a mask can have its own length, the cut has to follow it, so both attempts share one small helper that takes the name and the mask.

With MR2024-03-15-10-45.txt the result is 15 March 2024 10:45 now and afterwards. With MR202403151045.txt the present cut gives 202403151045.txt, which fails to parse, so null is returned; with a task mask of yyyyMMddHHmm the new cut is 202403151045 and the time is 10:45. MR240315.txt makes Substring throw today; under that mask it is too short for either form and ends in the logged rejection.

The risky case is a mask holding only a date. It would parse happily and turn every reading into a midnight one, so the helper refuses masks lacking HH or mm. It also refuses a null mask, which is probably what the parameterless constructor leaves. Cutting by mask length assumes fixed-width parts, so quoted literals in a mask will not match. The error text now carries the whole name, because there is no longer a single cut piece to quote. Tests should pin the unchanged standard name, the compact name with and without a mask, a date-only mask, and a short name.

@@ -37,9 +37,22 @@
         /// </summary>
         public PMaketMoldovaRB(MailTaskRecord task) : this()
         {
+            // The date mask is also the fallback form of the time in the file name.
             HeaderDateMask = task.DateMask;
             NumberMask = task.NumberMask;
             DecSeparator = task.DecimalSeparator;
+        }
+        /// <summary>
+        /// Reads the time that starts at index 2 of the file name and is as long as the mask.
+        /// False for a mask without hours or minutes, so that no reading lands on midnight by
+        /// mistake, and for a name too short for the mask.
+        /// </summary>
+        private static bool TryGetDateFromName(string fileName, string mask, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (mask == null || !mask.Contains("HH") || !mask.Contains("mm") || fileName.Length < 2 + mask.Length)
+                return false;
+            return DateTime.TryParseExact(fileName.Substring(2, mask.Length), mask, null, DateTimeStyles.None, out date);
         }
         /// <summary>
         /// Разбор макета 
@@ -50,14 +63,12 @@
         /// <returns>Структурированный объект макета или null</returns>
         public override IPMaket DoParsing(FileStream file, ref SMaketProcessingResult dataResult, int transportId)
         {
-            // The reading time is the 16 characters from index 2 of the file name, in
-            // yyyy-MM-dd-HH-mm form. A name shorter than 18 characters makes Substring throw here,
-            // outside the try block.
+            // The reading time starts at index 2 of the file name, in yyyy-MM-dd-HH-mm form or,
+            // failing that, in the form of the task's date mask.
             string Line = Path.GetFileName(file.Name);
-            Line = Line.Substring(2,16);
             DateTime tmpDate;
-            if(!DateTime.TryParseExact(Line, "yyyy-MM-dd-HH-mm", null,
-                                    DateTimeStyles.None, out tmpDate))
+            if(!TryGetDateFromName(Line, "yyyy-MM-dd-HH-mm", out tmpDate) &&
+                !TryGetDateFromName(Line, HeaderDateMask, out tmpDate))
             {
                 WWErrors.ToConsole((int)ConstantFileNameFlags.FileLog, transportId, "Ошибка преобразования даты и времени"+Line, 0, "");
                 return null;
